Aborting a transfer does not behave as callers expect. The entry listing accepts a cancellation token but never uses it, so a cancelled listing keeps waiting on the server. Once a download has received its headers, the body copy ignores the token and runs to the end. If a download fails or is cancelled part-way, the truncated file stays at the output path, where it looks like a usable backup. Cancelling should stop a listing or a download promptly, and a download that does not complete should leave no partial file behind.

`GetEntriesAsync` receives a `CancellationToken` and then calls `_client.GetStringAsync(string.Empty)`, which has no way to take it. A caller that cancels while the list is loading gets no reaction. The request runs until the server answers or the client's own timeout expires. The parameter is only there for show. I want the same request, an empty relative URI against `BaseUrl`, made through `_client.GetAsync(string.Empty, cancellationToken)`. Then `EnsureSuccessStatusCode`, and the body read with `ReadAsStringAsync` inside a `using` on the response. `GetStringAsync` already throws `HttpRequestException` on a non-success status, so callers see the same exception as before. `GetAsync` buffers the content by default, so the token also covers the body read. The JSON handling below stays as it is.

`DownloadAsync` passes the token to `SendAsync` with `ResponseHeadersRead`. After that the copy loop calls `input.ReadAsync(buffer, 0, buffer.Length)` and `output.WriteAsync(buffer, 0, readLength)`, and neither gets the token. Nothing in these lines ties the token to the body reads, so a cancel after the headers most likely has no effect. Take a 10,485,760-byte backup, copied in 1 MB chunks. Cancelling after three chunks today lets the loop run all ten. Progress goes to 10,485,760 and the method returns normally. With the token passed to both calls, the fourth read or write sees the cancelled token and throws `OperationCanceledException`. Progress stays at 3,145,728.

That exception, or any network or disk error in the loop, leaves a truncated file at `outputPath`. In the example it would be 3,145,728 bytes of a 10,485,760-byte archive. A later restore could pick it up, since nothing marks it as incomplete. So I wrap the loop in a try/catch inside the existing `using` of the `FileStream`. On any exception the catch disposes the stream first, because the file is still open and cannot be deleted while the handle is held. It then deletes the file and rethrows. Disposing twice is harmless, because the outer `using` disposes it again. The original exception still propagates unchanged, and that matters to callers that tell cancellation apart from failure.

I put the catch inside the `using`, not around the `FileStream` constructor, on purpose. If the constructor itself fails, for example because the path is locked or read-only, we never opened or truncated that file. Deleting it then could destroy something that is not ours. Once the constructor succeeds, `FileMode.Create` has already emptied any earlier file at that path, so deleting after a failed copy loses nothing that was not already gone. Failures before the file is opened, such as a non-success status from `EnsureSuccessStatusCode`, create no file and need no cleanup.

The delete runs from inside a catch. If it threw, it would replace the real error, so it goes through a small private static helper that swallows `IOException` and `System.UnauthorizedAccessException`. The file has no `using System;`, so the full name matches how it already writes `System.DateTime` and `System.Guid`. `IOException` comes from the `System.IO` import that is already there. I catch only those two and not everything. An argument problem with the path would already have failed in the `FileStream` constructor, so those two are what a delete of a just-closed file can realistically raise.

`UploadAsync` is mostly fine. Each `PutAsync` and the finalize call already get the token, and the catch block already sends `/cancel` with `CancellationToken.None`. Only the file read, `input.ReadAsync(buffer, 0, buffer.Length)`, lacks it. I pass the token there as well, so the upload loop observes cancellation the same way the download loop now does. A cancelled read throws into the existing catch, which tries the cancel request and rethrows. Nothing about the upload protocol, chunk size or order changes.

I am not touching `RemoveAsync`, which already passes its token. I am also leaving the progress handling, which stays exactly as it is on the success path.

Tests should pin down several things. A download whose token is cancelled mid-stream throws `OperationCanceledException` and leaves no file at `outputPath`. A download whose response stream throws part-way rethrows that same exception and also removes the file. A non-success status leaves an existing file at `outputPath` untouched. `GetEntriesAsync` with an already-cancelled token throws instead of returning a list. An upload cancelled before the first chunk still issues the `/cancel` request.

@@ -122,12 +122,23 @@
 
 					using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
 					{
-						int readLength;
-						while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-						{
-							await output.WriteAsync(buffer, 0, readLength);
-							transferred += readLength;
-							progress.SetProgress(transferred);
+						try
+						{
+							int readLength;
+							while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+							{
+								await output.WriteAsync(buffer, 0, readLength, cancellationToken);
+								transferred += readLength;
+								progress.SetProgress(transferred);
+							}
+						}
+						catch
+						{
+							// A failed or cancelled transfer must not leave a truncated backup at
+							// outputPath; the stream is closed first so the file can be deleted.
+							output.Dispose();
+							TryDeleteFile(outputPath);
+							throw;
 						}
 					}
 				}
@@ -137,7 +148,12 @@
 		public async Task<IReadOnlyList<OnlineBackupEntry>> GetEntriesAsync(CancellationToken cancellationToken)
 		{
 			// An empty relative URI requests BaseUrl itself, which returns the JSON list.
-			string responseBody = await _client.GetStringAsync(string.Empty);
+			string responseBody;
+			using (HttpResponseMessage response = await _client.GetAsync(string.Empty, cancellationToken))
+			{
+				response.EnsureSuccessStatusCode();
+				responseBody = await response.Content.ReadAsStringAsync();
+			}
 
 			IList<BackupFileInfo> list = JsonConvert.DeserializeObject<IList<BackupFileInfo>>(responseBody);
 
@@ -211,7 +227,7 @@
 							}
 
 							int readLength;
-							while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+							while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 							{
 								// Each PUT carries at most 1,048,576 bytes, and the chunks are
 								// sent one after another in file order.
@@ -267,5 +283,21 @@
 			client.BaseAddress = BaseUrl;
 			return client;
 		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// the original exception is rethrown by the caller
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// the original exception is rethrown by the caller
+			}
+		}
 	}
 }
